A mail row can open the wrong mail. Clicking it asks for the mail to be marked read, but once that finishes the row acts on whichever mail it shows by then. If the list has reused the row in the meantime, another mail is announced as read and opened. Make the announcement and the reader window always belong to the mail the player clicked. Rows also repeat all their child lookups and button wiring every time they show a mail, which is wasted work while scrolling; do that once per row. Everything else should look and behave as before.

The fault sits in the click handler at the end of InitView. It calls MailModel.Instance.Read with m_currentMailData and passes a lambda to run on completion. The argument to Read is evaluated at the moment of the click, so the right mail is marked. The lambda, however, names the field again, for the ReadMail dispatch, for each type check and for each OpenUI call. A lambda in an instance method captures the instance and not the field's value, so all of those see whatever the field holds when the callback finally runs.

That only matters if the field can change between the click and the callback, and it can. InitView assigns m_currentMailData every time it is called, and the mail view calls it with nowDataList[index] on a row fetched by GetComponent from a scroll list. Rows are therefore probably recycled as the player scrolls. Read takes a completion callback, so it most likely waits for a server reply, which leaves a window in which the row can be given another mail.

Take mail A, a BattleReport, and mail B, of type Normal. The row shows A, the player clicks, and Read starts for A. Before it completes, the row is bound to B. With the present lines, the callback dispatches ReadMail carrying B, the BattleReport check fails, the Normal check passes, and ReadMailWindow opens with B. The player asked for a battle report and gets an unrelated letter, while the read announcement for A never goes out.

With the new lines the handler copies m_currentMailData into a local, clickedMail, before calling Read, and the callback uses nothing else. In the same sequence Read receives A, ReadMail carries A, and BattleReportView opens with A. If the row is never reused, local and field hold the same object and the player sees exactly what happens today.

One alternative is to compare the field with the clicked mail inside the callback and give up if they differ. I reject it because the mail has been marked read by then, so skipping the broadcast would leave other listeners stale, and the player would get no window for a click that succeeded. Finishing the job for the clicked mail is the better outcome, and it needs no extra branch.

The broadcast also stays correct for a recycled row. The header comment says each row reacts only when the event carries its own mail, so a row now showing B ignores an event for A, and a row that has come to show A picks it up. I make the header say outright that ReadMail is sent for the mail that was clicked, since that is the promise the fix establishes.

The second need has the same root: InitView treats setting up a row and showing a mail as one operation. Its summary says it looks up every child widget by path on each call, and it also re-registers the checkbox handler and builds a fresh delegate for the row button. None of this depends on the mail. The widgets belong to the row, and the two handlers only need to know the current mail when they are clicked.

I therefore move the lookups and the wiring into FindWidgets, which returns at once when m_widgetsReady is set. InitView calls it first and then goes on to show the mail as it does now. A row that shows ten mails in turn does ten full rounds of Find and GetComponent under the present lines, along with ten registrations on each button. Under the new lines it does one round and one registration per button, and the other nine calls cost a single boolean test.

OnAwake is the other obvious home for the lookup, since it already runs once per component for the subscriptions. I prefer to trigger it from InitView because that keeps the present rule that InitView prepares the widgets, and it relies on nothing new about when the base class calls OnAwake relative to the first bind. The header's closing remark, that InitView must run before any handler, also remains true as it stands.

The position of the flag matters. I set m_widgetsReady only after the last lookup and both registrations. If a path does not match the prefab, Find still returns null and the chained access still throws, as the comment describes, and the flag stays false. The next InitView then tries again and fails just as loudly, instead of carrying on with half of the fields empty.

Wiring once does rest on one assumption: that nothing else strips the listeners from these two buttons while the row lives, for instance when the list takes a row back. Today's repeated registration would hide such a thing. I think it unlikely, but it has to be checked in the scroll list before relying on this. The name JustAddOneButtonEvent suggests it replaces earlier listeners, so a single call should leave the same single handler that repeated calls leave now.

Because the click handler is now registered once, it cannot close over an InitView parameter. It becomes an ordinary method, detailBtn, named after the existing hookBtn handler, and it reads the field at click time. That is the correct moment: the mail on display when the player presses is the one meant. The two ideas thus fit together, with the field read at the click and the local used from then on.

Choosing the window moves into OpenMail, which takes the mail as a parameter, so the wrong reference cannot creep back in through the field. MailSystem and Normal both open ReadMailWindow with the same arguments today, in two separate branches, so I join them in one condition. BattleReport still opens BattleReportView, and any other type still opens nothing. The order of sound, broadcast and window is unchanged, and InitView keeps its public signature, so the mail view needs no adjustment.

A test should hold back the completion of Read, bind a row to A, click it, bind the same row to B and then let Read finish. It should see ReadMail carry A and the window for A's type open with A, with a variant in which the row is not rebound. A second test should bind one row to several mails and check that a click marks the latest one and that its handler fires once, not once per bind. A third should cover each of the three mail types and the window it opens.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of a mail list and keeps it in step with the other rows through the global event
- * bus. OnAwake subscribes four handlers, and OnDestroy removes the same four. InitView then binds
- * a MailData to the row's child widgets and wires its two buttons. Selection and read state travel
- * as events: the checkbox broadcasts SelectedMail, and the row click, once MailModel.Instance.Read
- * completes, broadcasts ReadMail; each row reacts only when the event carries its own mail.
+ * bus. OnAwake subscribes four handlers, and OnDestroy removes the same four. The first InitView
+ * finds the row's child widgets and wires its two buttons, and every InitView shows a MailData in
+ * them, so one row can show many mails in turn. Selection and read state travel as events: the
+ * checkbox broadcasts SelectedMail, and the row click, once MailModel.Instance.Read completes,
+ * broadcasts ReadMail for the mail that was clicked; each row reacts only when the event carries
+ * its own mail.
  * InitView must run before any handler, since the handlers use widgets it looks up.
  */
 using UnityEngine;
@@ -23,10 +25,13 @@
     GameObject m_hook;
 
     bool m_selected = false;
+    // Set once FindWidgets has found every widget and wired both buttons.
+    bool m_widgetsReady = false;
 
     private MailData m_currentMailData;
 
     AorButton m_hookBtn;
+    AorButton m_detailBtn;
 
     Transform m_Transform;
     /// <summary>
@@ -43,13 +48,18 @@
     }
 
     /// <summary>
-    /// Looks up every child widget by path on each call, so it can be re-run to refresh the row.
+    /// Looks up every child widget by path and wires the two buttons, on the first call only. The
+    /// button handlers read the current mail when clicked, so a new mail needs no new wiring.
     /// The paths must match the prefab hierarchy, or Find returns null and the chained member
-    /// access throws.
-    /// </summary>
-    public void InitView(MailData mailData, bool selected)
-    {
-        m_currentMailData = mailData;
+    /// access throws; the row then stays unready and the next call tries again.
+    /// </summary>
+    void FindWidgets()
+    {
+        if (m_widgetsReady)
+        {
+            return;
+        }
+
         m_Transform = transform;
         m_hook = m_Transform.Find("hookBack/hook").gameObject;
         m_hookBtn = m_Transform.Find("hookBack").GetComponent<AorButton>();
@@ -62,7 +72,22 @@
         m_senderName = m_Transform.Find("SenderName").GetComponent<Text>();
         m_sendTime = m_Transform.Find("SendTime").GetComponent<Text>();
 
+        m_detailBtn = m_Transform.GetComponent<AorButton>();
+
         GameUtils.JustAddOneButtonEvent(m_hookBtn, hookBtn);
+        GameUtils.JustAddOneButtonEvent(m_detailBtn, detailBtn);
+
+        m_widgetsReady = true;
+    }
+
+    /// <summary>
+    /// Shows a mail in the row. It can be re-run on the same row, either to refresh the mail the
+    /// row already shows or to show another one.
+    /// </summary>
+    public void InitView(MailData mailData, bool selected)
+    {
+        FindWidgets();
+        m_currentMailData = mailData;
 
         // The attachment icon shows only for AttachmentState 1, and GetAttachment re-applies the
         // same rule later.
@@ -120,32 +145,37 @@
                 }
             }
         }
-
-        AorButton detailBtn = m_Transform.GetComponent<AorButton>();
-
-        // The click marks the mail read through MailModel first. Only in that callback does the
-        // row broadcast ReadMail, which re-runs InitView on this row, and then open the reader
-        // window that matches the mail type.
-        GameUtils.JustAddOneButtonEvent(detailBtn, delegate () {
-            MailModel.Instance.Read(m_currentMailData, () =>
-            {
-                GameAudioManager.Inst.PlaySoundWithConfigID(4);
-                Main.Inst.GlobalEvent.DispatchEvent(eName.ReadMail, m_currentMailData);
-                if (m_currentMailData.m_Type == MailType.MailSystem)
-                {
-                    ShowWindowManager.Instance.OpenUI(Def.eWindowType.ReadMailWindow, m_currentMailData, null);
-                }
-                else if (m_currentMailData.m_Type == MailType.BattleReport)
-                {
-                    ShowWindowManager.Instance.OpenUI(Def.eWindowType.BattleReportView, m_currentMailData);
-                }
-                if (m_currentMailData.m_Type == MailType.Normal)
-                {
-                    ShowWindowManager.Instance.OpenUI(Def.eWindowType.ReadMailWindow, m_currentMailData, null);
-                }
-            });
+    }
+
+    /// <summary>
+    /// Marks the clicked mail read through MailModel first. Only in that callback is ReadMail
+    /// broadcast, which re-runs InitView on the row showing that mail, and the reader opened. The
+    /// mail is kept in a local because the row may show another one by the time Read completes.
+    /// </summary>
+    void detailBtn()
+    {
+        MailData clickedMail = m_currentMailData;
+        MailModel.Instance.Read(clickedMail, () =>
+        {
+            GameAudioManager.Inst.PlaySoundWithConfigID(4);
+            Main.Inst.GlobalEvent.DispatchEvent(eName.ReadMail, clickedMail);
+            OpenMail(clickedMail);
         });
-
+    }
+
+    /// <summary>
+    /// Opens the reader window that matches the mail type.
+    /// </summary>
+    void OpenMail(MailData mailData)
+    {
+        if (mailData.m_Type == MailType.BattleReport)
+        {
+            ShowWindowManager.Instance.OpenUI(Def.eWindowType.BattleReportView, mailData);
+        }
+        else if (mailData.m_Type == MailType.MailSystem || mailData.m_Type == MailType.Normal)
+        {
+            ShowWindowManager.Instance.OpenUI(Def.eWindowType.ReadMailWindow, mailData, null);
+        }
     }
 
     /// <summary>
